The touch service can only run as a console program when a debugger is attached. Started from a command prompt without a debugger, it goes to `ServiceBase.Run`, which only works under the service control manager. Testing on a kiosk with no debugger installed is therefore awkward.

A command line switch should request console mode from an interactive session, with or without a debugger. The accepted spellings are `/console`, `-console` and `--console`, in any letter case.

Also, console mode always gives the service an empty argument list. Any other command line arguments should reach the service's start handler, as start parameters do under the service manager.

Today `Main` takes no parameters and picks the console path only when both `Environment.UserInteractive` and `System.Diagnostics.Debugger.IsAttached` are true. Every other launch goes to `ServiceBase.Run`. The header comment and the comment above the `if` both describe that rule. So the console path exists only for someone stepping through the code in an IDE.

That is a real gap. On a touch kiosk you often want to watch the service start and stop from a console without installing a debugger. Under the present lines, starting the executable from a desktop prompt without a debugger sends it to `ServiceBase.Run`, and outside the service control manager that does not run the service at all.

The second gap is in `RunInteractiveServices`. It always calls `OnStart` with `new object[] { new string[] { } }`, so the service never sees any start arguments in console mode. Under the service manager, start parameters arrive in that same string array. Passing the command line through makes console mode a closer match to a real service start.

I want one explicit opt-in switch, accepted as `/console`, `-console` or `--console` and compared case-insensitively, since Windows users mix these styles. I keep the `Environment.UserInteractive` requirement in front of both conditions. The console path ends in `Console.ReadKey`, which needs an interactive console. Also, a service binary path that happened to contain the switch must still go to `ServiceBase.Run` when the service control manager starts it. That launch is not interactive, so the existing check already keeps it on the service path.

The condition becomes interactive and (debugger attached or switch present). The old debugger rule keeps working unchanged, and the switch only widens it.

I thought about treating any argument at all as a request for console mode. Arguments can legitimately reach `Main` from a service's binary path, though, and I do not want their mere presence to change the mode. A named switch is unambiguous.

I also thought about leaving start arguments out entirely. But once `Main` receives `args`, forwarding the rest costs almost nothing and closes the second gap.

The switch itself is stripped from what `OnStart` receives, whichever path chose console mode. The service should not have to know about a launcher concern. So `Main` gains a `string[] args` parameter, and a small static array holds the accepted spellings. `IsConsoleSwitch` tests a single argument against them. `GetStartArguments` returns the arguments that are not the switch.

I use `Array.Exists` and `Array.FindAll` from `System`, which is already imported, so no new `using` is needed. `RunInteractiveServices` takes the start arguments as a second parameter and hands them to `OnStart`. I update the comment there, the comment above the `if`, and the header comment, because each of them states the old rule.

Edge cases. The runtime never passes a null `args` to `Main`, and with no arguments `Array.Exists` returns false. `Array.FindAll` then yields an empty array, which is exactly what `OnStart` gets today. If the switch appears twice, every occurrence is stripped. An argument such as `/consoles` is not the switch and is passed through as a start argument. `RunInteractiveServices` is private and has no other callers, so changing its signature is safe. `Main` is the entry point, and the runtime accepts either signature.

Two examples. First, the executable is launched from a desktop prompt with `/console` and no debugger. Today interactive is true and debugger is false, so it goes to `ServiceBase.Run`. With the new lines `consoleRequested` is true, it takes the console path, and `OnStart` receives an empty array. Second, it is launched under a debugger with `-Console verbose`. Today it takes the console path and `OnStart` receives an empty array. With the new lines it still takes the console path, and `OnStart` receives a one-element array holding `verbose`.

A test should pin down several things. `GetStartArguments` strips all three spellings in any case and keeps everything else in order. An empty argument list still yields an empty start array. Without the switch, the mode decision is the same as before.

@@ -1,8 +1,10 @@
 /*
  * Starts the touch service process, either under the Windows service control manager or, when
- * launched interactively with a debugger attached, as a console program. Logging is set up first
- * so that the startup message reaches the Windows event log. In console mode, each service's
- * protected OnStart and OnStop are invoked through reflection, with a key press in between.
+ * launched interactively with a debugger attached or with a console switch on the command line,
+ * as a console program. Logging is set up first so that the startup message reaches the Windows
+ * event log. In console mode, each service's protected OnStart and OnStop are invoked through
+ * reflection, with a key press in between; the command line arguments other than the console
+ * switch are passed to OnStart as start arguments.
  */
 using System;
 using System.Reflection;
@@ -23,7 +25,12 @@
         /// <summary> 
         /// The main entry point for the application.
         /// </summary>
-        static void Main()
+        /// <param name="args">
+        /// Command line arguments. A console switch requests console mode from an interactive
+        /// session even without a debugger; the other arguments become the start arguments in
+        /// console mode.
+        /// </param>
+        static void Main( string[] args )
         {
             // Must run before any Log call, so that the message below already has an appender.
             InitLogger();
@@ -34,16 +41,37 @@
                 new EGalaxTouchService()
             };
 
-            // Only a debugging session started from a desktop takes the console path; every other
-            // launch hands the services to ServiceBase.Run.
-            if(Environment.UserInteractive && System.Diagnostics.Debugger.IsAttached)
+            // Only a desktop launch with a debugger attached or with a console switch takes the
+            // console path; every other launch hands the services to ServiceBase.Run.
+            bool consoleRequested = Array.Exists( args, IsConsoleSwitch );
+            if(Environment.UserInteractive &&
+               (System.Diagnostics.Debugger.IsAttached || consoleRequested))
             {
-                RunInteractiveServices( servicesToRun );
+                RunInteractiveServices( servicesToRun, GetStartArguments( args ) );
             }
             else
             {
                 ServiceBase.Run( servicesToRun );
             }
+        }
+        // Command line switches that request console mode without a debugger attached.
+        private static readonly string[] ConsoleSwitches = { "/console", "-console", "--console" };
+
+        private static bool IsConsoleSwitch( string arg )
+        {
+            foreach(string consoleSwitch in ConsoleSwitches)
+            {
+                if(string.Equals( arg, consoleSwitch, StringComparison.OrdinalIgnoreCase ))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static string[] GetStartArguments( string[] args )
+        {
+            // The console switch is a launcher concern, so the services never see it.
+            return Array.FindAll( args, arg => !IsConsoleSwitch( arg ) );
         }
         private static void InitLogger()
         {
@@ -68,7 +96,7 @@
 
             Log.CreateInstance( new IAppender[] { appender } );
         }
-        private static void RunInteractiveServices( ServiceBase[] servicesToRun )
+        private static void RunInteractiveServices( ServiceBase[] servicesToRun, string[] startArgs )
         {
             Console.WriteLine();
             Console.WriteLine( "Start the services in interactive mode." );
@@ -81,9 +109,9 @@
             foreach(ServiceBase service in servicesToRun)
             {
                 Console.Write( "Starting {0} ... ", service.ServiceName );
-                // OnStart expects the start arguments as a string array, and an empty one means
-                // none.
-                onStartMethod.Invoke( service, new object[] { new string[] { } } );
+                // OnStart expects the start arguments as a string array; the command line
+                // arguments other than the console switch are passed, and an empty one means none.
+                onStartMethod.Invoke( service, new object[] { startArgs } );
                 Console.WriteLine( "Started" );
             }
 
